The batch trailer carries a title count and a total value for each of four billing portfolios: simple, linked, pledged and discounted. Today whoever fills it must work out and set each count and total separately, so the two can disagree, and nothing in the record notices a figure too large for its columns. We want a title to be registered in a portfolio by its value, with count and total moving together. Negative values, values with more than two decimals, and results that do not fit should be refused, leaving the trailer unchanged. Direct assignment and the file layout must stay as they are.

The trailer is a passive record at the moment. Each portfolio has a quantity and a value, and the only way to fill them is to assign the public fields one at a time. The value fields are plain decimals, 17 columns wide, with a two-decimal converter and zero padding on the left. Nothing ties a value such as TotalDeDebitos to the quantity that sits just before it in the layout, although the two describe the same set of titles.

That independence is the root of the problem. If a caller sets TotalDeDebitos to 250.00 and forgets the matching quantity, the record accepts it without complaint, and the trailer then claims 250.00 spread over no titles. The mistake would only surface when somebody checks the file against its contents. The quantities are also text, so a caller that wants a running count has to parse, add and format by hand, once for each portfolio.

I want the record to own that arithmetic, because it is the one place that knows which quantity belongs with which value and how wide both are. Each portfolio gets one operation that takes the value of a title and moves its pair. I put each operation right after the value field it updates, so the pairing can be read next to the column positions. The work itself goes into one private helper that takes the quantity and the total by reference, so the rules exist once and the four public methods only choose the pair.

One method with a portfolio argument would also work, but it would need a new enumeration and a switch whose only job is to find the same four pairs. Four short methods follow the shape the layout already has. Turning the quantities into integers would make the counting simpler, but it would break any code that assigns text to them. The remittance class builds this trailer with an object initializer, so the existing fields must keep their names and types.

The layout engine works from the fields of the class, so I have to be careful about what I add. An instance field for a running counter would risk being treated as another column and pushing the record past position 240. I therefore keep no extra state: the count is read back from the text field each time, and the two limits are constants, which belong to the type and not to the instance. Methods are not columns, so the order and width of the record do not move.

Take a fresh trailer and two simple titles of 150.25 and 99.75. Under the present lines the caller has to arrive at both 2 and 250.00 and assign them separately. With the new operation, the first call reads the unset quantity as zero and leaves "1" and 150.25, and the second leaves "2" and 250.00. I store the count without leading zeros, since padding to the column width is already the job of the alignment attribute on the field.

The limits come from the columns. A quantity has six positions, as 047-052 shows, so 999999 is the largest count. A value has 17 positions with two of them for cents, which leaves fifteen digits before the decimal point and gives 999999999999999.99. If the quantity is already "999999", one more title would need seven digits. I prefer an OverflowException there to letting a figure that cannot be represented reach the writer, whatever the writer would do with it.

The order inside the helper matters. It works out the current count and the new total first, checks both against their limits, and only then assigns. A refused title therefore leaves the pair exactly as it was, and a caller that catches the exception can close the batch with the figures it had. Assigning the quantity before checking the total would recreate the very mismatch I am trying to remove.

The title value needs its own check. A negative amount makes no sense as a title and would lower the total while raising the count. A value such as 10.005 is subtler: the converter probably drops or rounds the third decimal, so a total built from such values could differ by a cent from the sum of the amounts written in the detail records. I refuse both with an ArgumentOutOfRangeException instead of rounding silently. Zero is allowed, and so is 10.500, because comparing with the rounded value looks at the number and not at its scale.

A trailer may also start with a quantity that somebody assigned or that came from a file, for instance "000003". The parse uses the invariant culture and accepts digits with surrounding blanks, so the next title gives "4", and a null or blank quantity counts as zero. Text that is not a number raises a FormatException, which is right, because there is no sensible count to continue from. Mixing direct assignment and registration therefore works, with registration continuing from whatever is there.

Tests should pin down that each of the four operations changes its own pair and leaves the other three alone, since a crossed reference is the easiest mistake to make here. They should also cover the two-title sum, continuing from "000003", the refusal of -1 and 10.005, and both limits, checking after each refusal that quantity and total are unchanged. One test that writes a populated trailer and confirms a length of 240 would guard the layout. Moving the remittance code to the new operations can follow separately, as its present assignments keep working.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -52,6 +54,14 @@
         public decimal TotalDeDebitos;
 
         /// <summary>
+        /// Soma um título à cobrança simples (quantidade 024-029 e valor 030-046)
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valor)
+        {
+            AcumularTitulo(ref QuantidadeTituloCobrancaSimples, ref TotalDeDebitos, valor);
+        }
+
+        /// <summary>
         /// 047-052 Quantidade de títulos em cobrança vinculada
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -62,6 +72,14 @@
         /// </summary>
         [FieldFixedLength(17), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Soma um título à cobrança vinculada (quantidade 047-052 e valor 053-069)
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valor)
+        {
+            AcumularTitulo(ref QuantidadeTituloCobrancaVinculada, ref ValorTituloCobrancaVinculada, valor);
+        }
 
         /// <summary>
         /// 070-075 Quantidade de títulos em cobrança caucionada
@@ -76,6 +94,14 @@
         public decimal ValorTituloCobrancaCaucionada;
 
         /// <summary>
+        /// Soma um título à cobrança caucionada (quantidade 070-075 e valor 076-092)
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valor)
+        {
+            AcumularTitulo(ref QuantidadeTituloCobrancaCaucionada, ref ValorTituloCobrancaCaucionada, valor);
+        }
+
+        /// <summary>
         /// 093-098 Quantidade de títulos em cobrança descontada
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
@@ -88,6 +114,14 @@
         public decimal ValorTituloCobrancaDescontada;
 
         /// <summary>
+        /// Soma um título à cobrança descontada (quantidade 093-098 e valor 099-115)
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valor)
+        {
+            AcumularTitulo(ref QuantidadeTituloCobrancaDescontada, ref ValorTituloCobrancaDescontada, valor);
+        }
+
+        /// <summary>
         /// 116-123 Número do aviso de lançamento
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
@@ -98,5 +132,35 @@
         /// </summary>
         [FieldFixedLength(117), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        // Maiores números que cabem nas 6 posições de quantidade e nas 17 de valor
+        private const int QuantidadeMaxima = 999999;
+        private const decimal ValorMaximo = 999999999999999.99m;
+
+        /// <summary>
+        /// Atualiza quantidade e total juntos; se o título for recusado, nenhum dos dois muda
+        /// </summary>
+        private static void AcumularTitulo(ref string quantidade, ref decimal total, decimal valor)
+        {
+            if (valor < 0m || decimal.Round(valor, 2) != valor)
+                throw new ArgumentOutOfRangeException("valor", "O valor do título não pode ser negativo nem ter mais de duas casas decimais.");
+
+            int quantidadeAtual = LerQuantidade(quantidade);
+            decimal novoTotal = total + valor;
+
+            if (quantidadeAtual >= QuantidadeMaxima || novoTotal > ValorMaximo)
+                throw new OverflowException("A quantidade ou o valor total dos títulos não cabe no trailer de lote.");
+
+            quantidade = (quantidadeAtual + 1).ToString(CultureInfo.InvariantCulture);
+            total = novoTotal;
+        }
+
+        private static int LerQuantidade(string quantidade)
+        {
+            if (string.IsNullOrWhiteSpace(quantidade))
+                return 0;
+
+            return int.Parse(quantidade, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
     }
 }
